Binary output through the response wrapper is all or nothing. A caller holding a byte array can only send the whole array, so sending a slice means copying it first. A caller holding an open VallaRel stream has no direct way to write it, although file output by handle already accepts an offset and a size. Callers should be able to write part of a byte array, the rest of a stream, or a chosen range of a seekable stream. A bad range should be rejected before anything is written. Existing members and their dispatch numbers must stay as they are.

The byte-array method takes one ByteArray, converts it to byte[] and hands it to BinaryWrite on the wrapped response. Nothing in that signature says where to start or how much to send. If I have 10 bytes and want three of them from position 4, the present call sends all 10, and the only way to get what I want is to build a second array of three bytes first.

The handle-based WriteFile right next to this concern shows the shape that is missing. It takes a file handle, an offset and a size, so a range of a file goes out without an intermediate copy. Content that lives in a VallaRel stream, such as something generated in memory, has no handle to give it, and a caller ends up turning the stream into an array or moving the bytes by hand.

The cause is that the wrapper mirrors the ASP.NET response member by member, and that type offers no BinaryWrite with a range and no method that accepts a stream. So this cannot be one more forwarding line. The wrapped response does expose its OutputStream, though, and a standard .NET stream already accepts a buffer with an offset and a count. Writing there keeps the bytes in the same response and needs no new dependency.

For byte arrays I add an overload of BinaryWrite that takes an offset and a count. The name already says what it does, and the parameter count keeps it apart from the existing method. With the 10-byte array, offset 4 and count 3, the new overload writes the bytes at positions 4, 5 and 6 in one call, and the caller's array is neither copied nor changed by the wrapper.

For streams I deliberately avoid a one-argument BinaryWrite that takes a stream. A null literal, or a value that converts implicitly to both ByteArray and the VallaRel stream type, would then have two candidates, and code that compiles today could stop compiling. A separate name, WriteStream, has no such cost. It comes in two forms: one that writes from the current position to the end, and one that takes an offset and a length in the manner of the handle-based WriteFile.

The first form needs no more than Stream.CopyTo with an explicit block size. It asks nothing about the length and never seeks, so it also suits a source that can only be read forward. The caller keeps ownership: the method neither rewinds the stream nor closes it. I say in the comment that it starts at the current position, because a memory stream that has just been filled sits at its end and would otherwise produce an empty body with no explanation.

The ranged form treats the offset as an absolute position, which matches how a range of a file is normally described. That requires Length and Seek, so a source that cannot seek fails with the stream's own NotSupportedException before any output. I considered reading and discarding bytes to reach the offset on such sources, but then the same number would mean a distance from the current position in one case and a place in the stream in the other.

Range checks are worth doing in the wrapper here, because these methods have no same-named ASP.NET method behind them to give a verdict on the arguments. Both ranged methods share one check. The offset must lie between zero and the available length, inclusive, and the count must lie between zero and what remains after the offset. I compare the count with the available length minus the offset rather than adding the two, so a very large count cannot overflow and slip through.

The check names the argument that is wrong, and the byte-array method calls it count while the stream method calls it length, so that name is passed in. For the 10-byte array, offset 8 with count 3 leaves only 2 available and raises ArgumentOutOfRangeException for count. Offset 10 with count 0 is a legitimate empty range. I return early in that case, so an empty range remains a no-op regardless of how the output stream treats one.

Copying a stream range needs a small loop, since CopyTo has no limit. Take a stream of 100000 bytes with offset 10000 and length 90000. The block size is 81920, so when reads fill the block the loop writes 81920 bytes, then the remaining 8080, and stops. Asking for 90001 bytes from the same offset fails the check before the seek happens. A read may legally return less than requested, so the loop subtracts what actually arrived rather than assuming a full block.

One awkward case remains: a stream whose content shrinks between the check and the copy. A read of zero bytes then arrives while some of the range is still owed. Stopping quietly would leave a short body that looks complete, so the loop raises EndOfStreamException instead. Blocks already written stay in the response at that point, and that is unavoidable without holding the whole range in memory, which is exactly what this is meant to spare.

The dispatch numbers need care, because the class comment warns that late-bound callers cache them. The new methods take 97, 98 and 99, and no existing number moves. I want the methods beside their relatives rather than at the end of the class, which makes the statement that all numbers follow declaration order untrue, so that comment has to change. The opening file comment also describes plain forwarding throughout and needs to mention these exceptions.

On the calling side, the context wrapper's Response property returns this very type, so code that reaches the response that way can use the new methods without further work. HttpResponseWrapper has a constructor that unwraps an instance of this class into its own ASP.NET type. It probably does not pick up the additions unless it shares this class as a base, and I leave that alone, since nothing it relies on here changes.

Tests can use a small System.Web.HttpResponseBase subclass whose OutputStream returns a memory stream. They should pin the middle slice of an array, an empty range at the very end, and negative or oversized arguments that leave the output empty. For streams they should cover a copy that starts partway through, a range larger than one block, a source that returns short reads, and one that ends early. A last check should confirm that the source is still open afterwards and that the numbers 0 through 96 still belong to the same members.

@@ -7,6 +7,9 @@
  * their arguments only when ASP.NET calls them, so bad callbacks fail then rather than at
  * registration. The implicit operators let callers move between the wrapper, the raw response and
  * ClrObject without explicit construction.
+ *
+ * The ranged BinaryWrite and the WriteStream methods have no same-named ASP.NET counterpart; they
+ * check any range here and write to the OutputStream of the wrapped response.
  */
 using System;
 
@@ -25,7 +28,8 @@
 namespace VallaRel.Web
 {
     /// <summary>
-    /// The DispId values run from 0 through 96 in declaration order, each used once; late-bound
+    /// The DispId values run from 0 through 99, each used once; 0 through 96 follow declaration
+    /// order, while later numbers sit beside the members they are related to. Late-bound
     /// callers that cache these numbers depend on them, so adding members should take new numbers
     /// rather than renumbering existing ones.
     /// </summary>
@@ -39,6 +43,11 @@
         /// </summary>
         private System.Web.HttpResponseBase _HttpResponseBase;
 
+        /// <summary>
+        /// Largest number of bytes moved at a time when a stream is copied to the response.
+        /// </summary>
+        private const int CopyBlockSize = 81920;
+
         #endregion
 
         #region Constructors
@@ -450,6 +459,24 @@
             _HttpResponseBase.BinaryWrite((byte[])buffer);
         }
 
+        /// <summary>
+        /// Writes count bytes of the array starting at offset. The range is checked before anything
+        /// is written, and an empty range writes nothing.
+        /// </summary>
+        [DispId(97)]
+        public void BinaryWrite(ByteArray buffer, int offset, int count)
+        {
+            byte[] bytes = (byte[])buffer;
+            CheckRange(bytes.Length, offset, count, "count");
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            _HttpResponseBase.OutputStream.Write(bytes, offset, count);
+        }
+
         [DispId(45)]
         public void Clear()
         {
@@ -744,6 +771,31 @@
         public void WriteFile(IntPtr fileHandle, long offset, long size)
         {
             _HttpResponseBase.WriteFile((System.IntPtr)fileHandle, offset, size);
+        }
+
+        /// <summary>
+        /// Writes the stream from its current position to its end; a stream that has just been
+        /// filled must be rewound by the caller first. The stream is left open.
+        /// </summary>
+        [DispId(98)]
+        public void WriteStream(VallaRel.IO.Stream stream)
+        {
+            ((System.IO.Stream)stream).CopyTo(_HttpResponseBase.OutputStream, CopyBlockSize);
+        }
+
+        /// <summary>
+        /// Writes length bytes starting at offset, counted from the beginning of the stream and not
+        /// from its current position, so the stream must support seeking. The range is checked
+        /// before anything is written. The stream is left open, positioned after the range.
+        /// </summary>
+        [DispId(99)]
+        public void WriteStream(VallaRel.IO.Stream stream, long offset, long length)
+        {
+            System.IO.Stream source = (System.IO.Stream)stream;
+            CheckRange(source.Length, offset, length, "length");
+
+            source.Seek(offset, System.IO.SeekOrigin.Begin);
+            CopyBytes(source, _HttpResponseBase.OutputStream, length);
         }
 
         /// <summary>
@@ -848,6 +900,48 @@
             return ClrUtils.AsClrObject(_HttpResponseBase);
         }
 
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Throws unless offset and count describe a range inside the available length. The count
+        /// is compared with what remains after offset, so large values cannot overflow.
+        /// </summary>
+        private static void CheckRange(long available, long offset, long count, string countName)
+        {
+            if (offset < 0 || offset > available)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > available - offset)
+            {
+                throw new System.ArgumentOutOfRangeException(countName);
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from the current position of source, and throws if source
+        /// ends before that many have been read.
+        /// </summary>
+        private static void CopyBytes(System.IO.Stream source, System.IO.Stream target, long count)
+        {
+            byte[] block = new byte[(int)System.Math.Min(CopyBlockSize, count)];
+
+            while (count > 0)
+            {
+                int read = source.Read(block, 0, (int)System.Math.Min(block.Length, count));
+                if (read == 0)
+                {
+                    throw new System.IO.EndOfStreamException();
+                }
+
+                target.Write(block, 0, read);
+                count -= read;
+            }
+        }
+
         
         #endregion
 
